A layer's change marker cannot be trusted. Assigning a setting the value it already has marks the layer as Update, so saving an untouched layer looks like a modification. Assigning the pen color as text does the opposite and marks nothing, even when the color is new. We want a layer to become Update only when a setting really changes, pen color text included, with two spellings of one color counting as the same. New layers stay Add, and assigned text still reads back as given. A loaded layer whose settings all equal the defaults may now stay None.

The marker on a layer is meant to say whether there is something to store. Today it answers a different question, namely whether somebody has called one of most of the setters. The setters for name, show, freeze, print, penWidth and penStyle all write the field and then call setUpdateFlag without looking at what was there before. The flag method turns every state except Add into Update. So the marker goes up on any assignment, including one that changes nothing.

The pen color text has the reverse fault. The penColor setter only writes the field, and the comment on that field says so outright: only PColor flags an update, and assigning penColor directly leaves cmd unchanged. A layer at None whose color text is replaced through that property carries a new color and still claims to be untouched. If what decides on storage reads the marker, as it probably does, that color is lost.

The two faults currently hide each other for one important caller. The code that updates a layer from a set of arguments assigns show, freeze, print, penWidth, penColor and penStyle one after another, the color as text produced by ColorTranslator.ToHtml. Because the neighbouring setters always flag, a color-only change is marked there by accident. This means I cannot fix the first fault alone. If the other setters begin to compare, a color-only change on that path would stop being marked, so penColor has to take part in the tracking at the same moment.

Two small examples show the difference. Take a layer at None with show equal to true, and assign true to show again. Under the present lines cmd becomes Update, although the layer is identical. Under the new lines the setter sees equal values, returns, and cmd stays None. Now take a layer at None whose color text is "#FF0000" and assign "Blue" to penColor. Today the text becomes "Blue" and cmd stays None. With the new setter the text becomes "Blue" and cmd becomes Update.

For the plain settings the comparison belongs in each setter, with an early return when the value is equal. The obvious alternative is to put it in setUpdateFlag, but that method takes no arguments and runs after the field has been overwritten, so it has nothing left to compare. Another option is to remember a complete saved state and work out the marker from it, which would also recognise a flag toggled off and on again. That needs a clear moment at which the state counts as saved, and nothing in this class defines one, so I leave it out.

Color needs more care than the others, because the same color has several spellings. ColorTranslator.ToHtml gives a name for a named color and upper-case hex for others, while text that arrives from a file or a client may well be lower-case hex. A plain string comparison would treat "#ff0000" followed by "#FF0000" as a change, and "#FF0000" followed by "Red" as well. That would bring the false Update back through the one setter that the update path always feeds with freshly formatted text. So I compare what the texts mean, not how they are written.

The comparison first accepts texts that are equal apart from letter case, which settles the common situation without any parsing. If one side is null or empty and the texts are not equal, they count as different. Otherwise both are parsed with ColorTranslator.FromHtml, and their ToArgb values decide. Using the numeric value matters, because Color equality also takes the name into account, so Color.Red and the same color built from hex are not equal as structs even though they draw alike.

Text that cannot be parsed must not turn an assignment that works today into an exception. The present penColor setter accepts any string, and only the PColor getter, which calls FromHtml, complains about nonsense later. I therefore catch the parse failure inside the comparison and treat the two texts as different. The assignment succeeds as before, the layer is marked, and the getter keeps its present behaviour. Replacing broken text with a good color is then also a change, which is right.

The penColor setter always stores the text it receives, even when the color is the same. It decides about the flag before the write and raises it afterwards. Returning early would be shorter, but a caller who assigns "Red" over "#FF0000" would then read back "#FF0000", while today the property returns exactly what was assigned. I want to keep that. The price is that a mere change of spelling is not marked for storage, which is harmless because both spellings name one color.

PColor becomes simpler. Its setter already goes through penColor, so its own call to setUpdateFlag is redundant once penColor flags. It is also wrong to keep it, since it would mark the layer when the same color is picked again. With the call gone, assigning Color.Red to a layer at None holding "#FF0000" stores "Red" and leaves cmd at None, where today it ends as Update. Assigning Color.Blue still ends as Update.

Loading deserves a look, because the serializer fills a layer through these same setters after the parameterless constructor has set None. Today any flagged property present in the data leaves the layer at Update. After the change it takes at least one loaded value that differs from the starting values. Any layer with a real name meets that, so in practice loaded layers end as they do now. Only one with an empty name and defaults everywhere stays None. I say this in the constructor's comment, since the present wording would otherwise be false.

States other than None follow from the same rule. A layer marked Add stays Add, because setUpdateFlag checks for it and I do not touch that method. Any state that is neither Add nor Update is turned into Update by every flagging assignment today. In future only an assignment with a different value does that. This seems the better reading, since an assignment without effect should not overwrite a marker that somebody set on purpose.

The remaining comparisons are simple. Names are compared exactly, so a change of letter case is a real change, and null and the empty string count as different. Pen widths use plain equality without a tolerance, because any different number written to a file is a difference. A width of NaN never equals itself and would flag each time, but that is no worse than now. The serialization attributes stay where they are, so the stored form of a layer is not affected.

A test should start each case by setting command to None. For every setting, assigning the current value should leave None, and assigning another should give Update. For the color I would pin down "#ff0000" against "#FF0000", "#FF0000" against "Red" with the text reading back as "Red", "Blue" as a true change through both penColor and PColor, and unparsable text that is accepted and flagged. A last case should set command to Add, change several settings, and expect Add to survive. The file's header comment also describes the old rule, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one drawing layer's settings: an id, a name, show/freeze/print flags and a default pen,
- * made up of a width, an HTML color string and a style. Uses the same change tracking as entities:
- * the property setters call setUpdateFlag, which turns cmd into Update unless it is Add. The
+ * made up of a width, an HTML color string and a style. Changes are tracked in cmd: a setter that
+ * receives a different value calls setUpdateFlag, which turns cmd into Update unless it is Add.
+ * Pen colors are compared by the color they name, not by their spelling. The
  * parameterless constructor serves deserialization, while the full constructor draws a fresh id
  * from the shared SEE2DData.counter and marks the layer as Add.
  */
@@ -37,7 +38,16 @@
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Description("Name of layer")]
         [XmlAttribute("Name")]
-        public string name { get { return this._name; } set { this._name = value; setUpdateFlag(); } }
+        public string name
+        {
+            get { return this._name; }
+            set
+            {
+                if (this._name == value) return;
+                this._name = value;
+                setUpdateFlag();
+            }
+        }
         /// <summary>
         /// No DefaultValue attributes are declared on the layer flags and name, so XmlSerializer
         /// always writes them.
@@ -49,7 +59,16 @@
         [System.ComponentModel.DisplayName("Show")]
         [System.ComponentModel.Description("Display layer flag")]
         [XmlAttribute("Show")]
-        public bool show { get { return this._show; } set { this._show = value; setUpdateFlag(); } }
+        public bool show
+        {
+            get { return this._show; }
+            set
+            {
+                if (this._show == value) return;
+                this._show = value;
+                setUpdateFlag();
+            }
+        }
         /// <summary>
         /// Layers start visible, unfrozen and printable.
         /// </summary>
@@ -60,7 +79,16 @@
         [System.ComponentModel.DisplayName("Freeze")]
         [System.ComponentModel.Description("Freeze layer flag")]
         [XmlAttribute("Freeze")]
-        public bool freeze { get { return _freeze; } set { this._freeze = value; setUpdateFlag(); } }
+        public bool freeze
+        {
+            get { return this._freeze; }
+            set
+            {
+                if (this._freeze == value) return;
+                this._freeze = value;
+                setUpdateFlag();
+            }
+        }
         private bool _freeze = false;
 		/// <summary>
 		/// Print layer flag
@@ -68,7 +96,16 @@
 		[System.ComponentModel.DisplayName("Print")]
 		[System.ComponentModel.Description("Print layer flag")]
 		[XmlAttribute("Print")]
-		public bool print { get { return this._print; } set { this._print = value; setUpdateFlag(); } }
+		public bool print
+		{
+			get { return this._print; }
+			set
+			{
+				if (this._print == value) return;
+				this._print = value;
+				setUpdateFlag();
+			}
+		}
 		private bool _print = true;
 		/// <summary>
 		/// XmlSerializer skips the Width attribute only when the value equals 0.35.
@@ -82,7 +119,16 @@
 		[System.ComponentModel.Description("Width of pen")]
 		[XmlAttribute("Width")]
 		[DefaultValue(0.35)]
-		public double penWidth { get { return this._penWidth; } set { this._penWidth = value; setUpdateFlag(); } }
+		public double penWidth
+		{
+			get { return this._penWidth; }
+			set
+			{
+				if (this._penWidth == value) return;
+				this._penWidth = value;
+				setUpdateFlag();
+			}
+		}
 		/// <summary>
 		/// Pen color of Layer
 		/// </summary>
@@ -91,9 +137,15 @@
 		[System.ComponentModel.Category("Pen")]
 		[System.ComponentModel.DisplayName("Color")]
 		[System.ComponentModel.Description("Color of pen")]
-		public Color PColor { get { return ColorTranslator.FromHtml(this.penColor); } set { this.penColor = ColorTranslator.ToHtml(value); setUpdateFlag(); } }
-		/// <summary>
-		/// Only PColor flags an update; assigning penColor directly leaves cmd unchanged.
+		public Color PColor
+		{
+			get { return ColorTranslator.FromHtml(this.penColor); }
+			// The penColor setter flags the update.
+			set { this.penColor = ColorTranslator.ToHtml(value); }
+		}
+		/// <summary>
+		/// Color text exactly as last assigned; PColor and penColor both flag an update when the
+		/// color itself changes.
 		/// </summary>
 		protected string _penColor = ColorTranslator.ToHtml(Defaults.penColor);
 		/// <summary>
@@ -101,7 +153,17 @@
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[XmlAttribute("PenColor")]
-		public string penColor { get { return this._penColor; } set { this._penColor = value; } }
+		public string penColor
+		{
+			get { return this._penColor; }
+			set
+			{
+				// The new spelling is always stored, but only another color counts as a change.
+				bool changed = !isSameColor(this._penColor, value);
+				this._penColor = value;
+				if (changed) setUpdateFlag();
+			}
+		}
 		/// <summary>
 		/// Holds the enum's zero value until set; with no DefaultValue, PenStyle is always written.
 		/// </summary>
@@ -117,6 +179,7 @@
 			get { return this._penStyle; }
 			set
 			{
+				if (this._penStyle == value) return;
 				this._penStyle = value;
 				setUpdateFlag();
 			}
@@ -136,7 +199,8 @@
         public JsonLayer()
         {
             // XmlSerializer assigns properties through setters after this, so a loaded layer ends
-            // as Update rather than None.
+            // as Update as soon as one loaded value differs from the defaults. Only a layer with
+            // an empty name and default settings stays None.
             this.cmd = Command.None;
         }
         /// <summary>
@@ -169,6 +233,25 @@
             // Add is kept; any other state becomes Update.
             if( this.cmd != Command.Add) this.cmd = Command.Update;
         }
+		/// <summary>
+		/// Compares two HTML color strings by the color they name, so "#ff0000", "#FF0000" and
+		/// "Red" are all the same.
+		/// </summary>
+		protected static bool isSameColor(string first, string second)
+		{
+			if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) return true;
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+			try
+			{
+				// ToArgb, because Color equality also compares the color names.
+				return ColorTranslator.FromHtml(first).ToArgb() == ColorTranslator.FromHtml(second).ToArgb();
+			}
+			catch (Exception)
+			{
+				// Text that is not a color is still accepted by penColor and counts as different.
+				return false;
+			}
+		}
 		public void Dispose()
 		{
 
